AddComponent and EditComponentScaleFactor send any multiplier to the native builder, including NaN and the infinities. Such a value usually comes from a failed division in the calling code and has no meaning as a loadcase scale factor. Both methods should refuse it with an ArgumentOutOfRangeException for mult that carries the value, leaving the combination untouched. Every finite multiplier, including zero and negatives, must keep working.

AddComponent and EditComponentScaleFactor both take mult as a double and hand it to their native function with no check at all, and the comments say so. For a finite number that is right. A double can also hold NaN, PositiveInfinity or NegativeInfinity, though, and nothing on the managed side separates these from a real scale factor. A caller that computes a ratio of two load magnitudes gets NaN from 0.0 / 0.0 and PositiveInfinity from 1.0 / 0.0, and C# raises no exception for either. Whether the native function refuses such a value still has to be checked; if it does not, the value probably ends up in the combined results, far from the division that caused it.

I want the check in one private helper, CheckMultiplier, called by both methods, because a component that is safe to add must not become unusable through a later rescale. The helper throws ArgumentOutOfRangeException with the parameter name mult and the actual value. An NXException would be the wrong type here, since NXException.Create takes a native result code and no native call has produced one. The test is only for NaN and infinity. A rule such as mult > 0 would be wrong, because a negative factor reverses a load and the comment on AddComponent explicitly lets zero and negative values through.

The position of the call matters. I place it after JAM.StartCall, so the first step of both methods stays first and any failure there is still the one the caller sees. I also place it before the first JAM.ToLocaleString, so no converted string exists when the exception leaves the method and there is nothing to free. Checking after the conversions would need extra FreeLocaleString calls on the new failure path.

With the present lines, AddComponent("C1", "LC1", double.NaN) converts both names and passes NaN to JA_LOADCASE_COMBINATION_BUILDER_AddComponent. With the new lines, the same call throws ArgumentOutOfRangeException, whose ParamName is mult and whose ActualValue is NaN, and the native function is never reached. AddComponent("C1", "LC1", 1.5) sends 1.5 before and after, and EditComponentScaleFactor with -1.0 or 0.0 still sends exactly that number. double.MaxValue is finite, so it also goes through, and whether it is sensible remains a matter for the native side.

Three comments have to follow the behaviour: the file header, which says that no multiplier is checked, and the summaries of the two methods, which should name the new refusal. A test should pin down that NaN and both infinities throw from each method with ParamName mult, and that an existing component keeps its factor after a refused rescale. It should also confirm that 0.0, a negative value and 1.5 are still accepted, so that nobody later tightens the check into a sign rule.

@@ -5,7 +5,9 @@
  * Every method follows one sequence: call JAM.StartCall with a single name, convert each string
  * argument to a locale string in argument order, call the native function with the builder's
  * pointer, free every converted string, and only then throw an NXException if the result is
- * nonzero. No name or multiplier is checked in this class before the native call.
+ * nonzero. The two methods that take a multiplier also reject NaN and the infinities with an
+ * ArgumentOutOfRangeException, after JAM.StartCall and before any string is converted. Finite
+ * multipliers and all names go to the native call unchecked.
  */
 namespace NXOpen.CAE
 {
@@ -79,15 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a multiplier that is not a finite number. Zero and negative values are valid
+        /// scale factors and pass.
+        /// </summary>
+        private static void CheckMultiplier(double mult)
+        {
+            if (double.IsNaN(mult) || double.IsInfinity(mult))
+            {
+                throw new ArgumentOutOfRangeException("mult", mult, "The multiplier must be a finite number.");
+            }
+        }
+
         [DllImport("libfemg", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_LOADCASE_COMBINATION_BUILDER_AddComponent"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_LOADCASE_COMBINATION_BUILDER_AddComponent(IntPtr builder, IntPtr name, IntPtr loadcaseName, double mult);
         /// <summary>
-        /// mult is passed as a double exactly as given, so AddComponent("C1", "LC1", 1.5) sends
-        /// 1.5. A zero or negative mult is not rejected on the managed side.
-        /// </summary>
+        /// A finite mult is passed as a double exactly as given, so AddComponent("C1", "LC1", 1.5)
+        /// sends 1.5. A zero or negative mult is not rejected on the managed side.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">mult is NaN or infinite.</exception>
         public unsafe void AddComponent(string name, string loadcaseName, double mult)
         {
             JAM.StartCall(new string[] { "nx_masterfem" });
+            // Checked before the conversions, so there is no locale string to free on this path.
+            CheckMultiplier(mult);
             IntPtr ptr = JAM.ToLocaleString(name);
             IntPtr ptr2 = JAM.ToLocaleString(loadcaseName);
             int num = JA_LOADCASE_COMBINATION_BUILDER_AddComponent((IntPtr) JAM.Lookup(base.Tag), ptr, ptr2, mult);
@@ -102,12 +119,14 @@
         [DllImport("libfemg", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_LOADCASE_COMBINATION_BUILDER_EditComponentScaleFactor"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_LOADCASE_COMBINATION_BUILDER_EditComponentScaleFactor(IntPtr builder, IntPtr name, IntPtr loadcaseName, double mult);
         /// <summary>
-        /// Has the same argument shape as AddComponent; only the native entry point differs, and
-        /// mult again goes through unchanged.
-        /// </summary>
+        /// Has the same argument shape and the same check on mult as AddComponent; only the native
+        /// entry point differs, and a finite mult again goes through unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">mult is NaN or infinite.</exception>
         public unsafe void EditComponentScaleFactor(string name, string loadcaseName, double mult)
         {
             JAM.StartCall(new string[] { "nx_masterfem" });
+            CheckMultiplier(mult);
             IntPtr ptr = JAM.ToLocaleString(name);
             IntPtr ptr2 = JAM.ToLocaleString(loadcaseName);
             int num = JA_LOADCASE_COMBINATION_BUILDER_EditComponentScaleFactor((IntPtr) JAM.Lookup(base.Tag), ptr, ptr2, mult);
